GET /search/saved always returns every saved search in a single reply. Clients that keep many saved searches can neither narrow the list nor page through it. The list route should accept an optional text filter and the same limit/offset paging the search routes use. The reply should also report how many searches matched overall. With no parameters, the reply should list exactly what it lists today.

HandleList takes whatever _store.List() returns and sends it back as count plus searches, and it never looks at the query string. The search and results routes in this class read paging from the query string, so the list is the one place where a client with dozens of saved searches has to download all of them and filter on its own side. The class doc comment describes the list route with no parameters at all, which matches the code today.

I want q, limit and offset on the list, parsed the same way Evaluate parses its paging. A limit that is missing, unparsable, zero or negative means no limit. An offset that is missing, unparsable or negative means 0. The search routes fall back to endpoint.DefaultBucketLimit instead, but I deliberately do not use that setting here. It describes result buckets, not the saved list, and falling back to it would shorten the list for callers who pass nothing today. The filter is a case-insensitive substring match against each search's Id and its Query text, since those are the two members this class already relies on. A whitespace-only q counts as no filter, and the filter text is trimmed. I put the match in a small static helper that returns false for null text, so a saved search with a null Id or Query simply does not match and does not throw.

The reply keeps count and searches, with count now meaning the size of the returned page. It gains total, the number of matches before paging, so a client can tell whether more pages exist. When no parameters are given, count equals total and searches holds the full stored list in store order. The only visible difference is then the extra total field. The doc comment in the class summary has to mention the new parameters. The header comment, which says the list returns stored searches unchanged, stays true, because entries are filtered and sliced but never altered.

For example, take three saved searches with Id "a1" and query "artist:Bowie", Id "b2" and query "genre:jazz", and Id "c3" and query "artist:bowie year:1977". Today any request to /search/saved yields count 3 and all three entries. With the new handler, ?q=BOWIE yields count 2, total 2, and the first and third entries. ?q=bowie&limit=1&offset=1 yields count 1, total 2, and only the third entry. ?offset=5 yields count 0 and total 3 with an empty list rather than an error, and ?limit=-2 behaves as if no limit were given.

A test should pin down several things: an unparameterised request returns everything with count equal to total; q matches Id and Query case-insensitively; offset past the end gives an empty page; and invalid limit or offset values fall back as described instead of producing 400. The routing of /search/saved is an exact Get registration, so the query string should probably not affect route matching. That still has to be checked against the router.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The federated search endpoints over the Search DSL:
     ///   GET /search?q=&amp;limit=&amp;offset=&amp;buckets=  — one query, bucketed result (404 when Search.Endpoint is off)
-    ///   GET /search/saved                          — the saved searches
+    ///   GET /search/saved?q=&amp;limit=&amp;offset=     — the saved searches, optionally filtered and paged
     ///   GET /search/saved/{id}                     — one saved search
     ///   GET /search/saved/{id}/results             — a saved search evaluated now
     /// </summary>
@@ -52,8 +52,23 @@
         public void HandleList(HttpListenerRequest request, HttpListenerResponse response)
         {
             var searches = _store.List();
-            ResponseHelper.SendSuccess(response, new { count = searches.Count, searches });
+            var qs = HttpUtility.ParseQueryString(request.Url.Query);
+            // An optional q keeps the searches whose Id or query text contains it, ignoring case.
+            // limit and offset then page what is left: a missing, unparsable, zero or negative
+            // limit means no limit, and a missing, unparsable or negative offset becomes 0.
+            // count is the size of the page, total the number of matches before paging.
+            var q = qs["q"];
+            var matched = string.IsNullOrWhiteSpace(q) ? searches.ToList()
+                : searches.Where(s => MatchesText(s.Id, q.Trim()) || MatchesText(s.Query, q.Trim())).ToList();
+            int offset = int.TryParse(qs["offset"], out var o) && o > 0 ? o : 0;
+            var page = int.TryParse(qs["limit"], out var l) && l > 0
+                ? matched.Skip(offset).Take(l).ToList()
+                : matched.Skip(offset).ToList();
+            ResponseHelper.SendSuccess(response, new { count = page.Count, total = matched.Count, searches = page });
         }
+
+        private static bool MatchesText(string text, string part) =>
+            text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 
         public void HandleGet(string id, HttpListenerRequest request, HttpListenerResponse response)
         {
